The code that builds automatic accessory lines in ZubehoerManager repeats itself. The rule for recognising an accessory line that is already in the document is written out twice, and an existing line is searched for twice. The two property names that steer Validate and Renumber are retyped at every use, and origin values are handed around although the class already holds the origin line. If one copy changes and another does not, accessories could be duplicated or flags missed. Please state each rule once and make the code easier to follow. Lines, quantities, prices, flags and the public interface must stay as they are.

The core of the problem is the question "does this accessory already have a line in the document?". ZubehoerPositionExists answers it by comparing Artikelnummer, AuspraegungsHandle and VKUrsprungsHandle. GetBelegPosition calls that method and, when the answer is yes, runs a FirstOrDefault with the same three comparisons typed out again in a single long lambda. So the rule exists in two copies, and the positions are searched twice to find one line.

The two copies agree today, so nothing is wrong in the results. The risk lies in the next change. If someone adds a fourth criterion to ZubehoerPositionExists only, the second search can return a different line from the one that was checked. If someone tightens only the second search, it can return null, and the assignment to MengeBasis right after it throws. Execute depends on the same rule to decide whether to insert a line, so a divergence there could also produce a duplicate accessory.

The natural fix is a lookup that returns the line itself instead of a bool. FindZubehoerPosition keeps the three comparisons and yields the first match or null. Execute compares the result with null, and GetBelegPosition uses the result directly. I prefer this to keeping ZubehoerPositionExists as a wrapper, because it is private and its only two callers are both better served by the lookup.

With the lookup in place, GetBelegPosition can say what it does: take the existing line, or create one, then refresh quantity and price. At present it starts by constructing a BelegPosition in every case and discards that object when a line already exists. I move the construction and the initial field assignments into CreateZubehoerPosition, which runs only when the lookup gives null. The order of the steps inside stays the same: Initialize, SetArtikel, the link and origin fields, and finally Positionsnummer.

Skipping the discarded object is the one difference in execution. I infer that constructing a BelegPosition does not register it with the document, because Execute adds new lines explicitly through AddWithoutNewHandle. That is probably safe, but it is worth a quick look at the constructor's behaviour before relying on it.

The parameter list of GetBelegPosition is the next awkward spot. It takes six parameters, and Prepare fills five of them from _position: the origin handle, article number, quantity, price and delivery date. The method is not independent of the field anyway, since it already reads _position.Reihenfolge for the position number. Two routes to the same object only make a reader wonder whether they can differ. Passing just the ArtikelZubehoerItem and reading the rest from _position removes that doubt.

Reading the field later instead of passing copies needs one check. An accessory link could name the same article and variant as the origin, in which case the lookup could return _position itself, and setting its quantity would change the origin. The present code passes Menge and Einzelpreis before anything is assigned. In the new code both are read as arguments of CalculateMenge, so they are still evaluated before MengeBasis or Einzelpreis is written. The result for that line is therefore the same.

Take an origin with VKUrsprungsHandle 17 and a link to article "Z100" without a variant, so the variant handle becomes 0. If the document already has the line "Z100", 0, 17, the present code builds an empty BelegPosition, finds that a match exists, searches again and returns the existing line. The new code searches once and returns that same line. If no such line exists, both versions create one with VKUrsprungsHandle 17 and hand it on for quantity and price.

Duplicate links deserve a thought as well. If two automatic links resolve to the same article and variant, Prepare creates two objects, because neither is in the document yet. Execute then inserts the first, finds it when it reaches the second, and leaves the second out. For this to continue, Execute must keep looking at the live document just before each insertion. I therefore do not carry an "is new" marker over from Prepare, although that would save the search.

GetPreis also has redundancy. It receives the document as a parameter although the only call passes _beleg, it copies four values into locals even when the price basis never uses them, and it returns position.Einzelpreis both for Unknown and after the switch. I drop the parameter, move the locals needed for the ref arguments into the lookup case, and let a default branch cover Unknown together with any other value. For a line priced at 12.50 with basis Unknown, both versions return 12.50. With basis Manuell and no ManuellerPreis, both return 0. The price list and customer-specific cases still make one GetEKEinzelpreis call with the same inputs.

The property names are the other kind of repetition. "abaIgnoreZubehoerRecalc" is typed three times in Validate, once in Prepare and once in GetBelegPosition, and the renumbering key appears once in Execute and twice in Renumber. A typo in any of these strings compiles and silently breaks the link between writer and reader. Two private constants give the compiler something to check. Their values must match the present strings character for character, since the properties may be saved with documents and read elsewhere. Validate still creates the origin's flag with 0 when it is missing, because that write is an effect of its own.

The two-argument constructor sets the mandant, the document and an empty list before it checks ValidateBelegerfassung. I chain it to the constructor that takes the position and pass null, so this setup has one home. This relies on that constructor making the same three assignments and storing the position without further checks, which is the point to confirm. _position is then null when the body starts, so the comment that it stays null without a $uuid entry remains true.

Nothing changes for callers. GarritixHandler creates the manager with either two or three arguments and calls Validate, ValidateBelegerfassung, Prepare, Execute, Renumber and ResetZubehoerAktualisieren. All changed signatures are private, so those calls compile as before. I leave the public methods and the $uuid check alone, because they are not part of the duplication.

A test should pin down the behaviour that this restructuring could disturb. Running Prepare and Execute on a document without the accessory should add one line with the origin's handle and delivery date, and its ignore flag should be -1. Running them on a document that already contains the line should update its quantity and price and leave the number of lines unchanged. Two identical links should still yield one inserted line. For prices, one case per basis is enough, including Unknown, which must keep the line's current price.

@@ -22,6 +22,15 @@
 {
     public class ZubehoerManager
     {
+        /// <summary>
+        /// Set to -1 on the origin line and on every accessory line, so Validate rejects both.
+        /// </summary>
+        private const string IgnoreRecalcProperty = "abaIgnoreZubehoerRecalc";
+        /// <summary>
+        /// Set to -1 on the document by Execute, so Renumber reorders the positions.
+        /// </summary>
+        private const string RenumberProperty = "belnetorErwBelegZubehoerPositionRenumber";
+
         private readonly Mandant _mandant;
         private Beleg _beleg;
         private BelegPosition _position;
@@ -31,11 +40,8 @@
         private List<BelegPosition> _zubehoerPositionen;
 
         public ZubehoerManager(Mandant mandant, Beleg beleg)
-        {
-            _mandant = mandant;
-            _beleg = beleg;
-            _zubehoerPositionen = new List<BelegPosition>();
-
+            : this(mandant, beleg, null)
+        {
             // Without a $uuid entry in the document bag, _position stays null and Validate returns
             // false.
             if(!ValidateBelegerfassung())
@@ -76,12 +82,12 @@
                 return false;
 
             // Created with 0 when missing, so the check below always has a value to read.
-            if (!_position.GARRITIXProperties.ExistParameter("abaIgnoreZubehoerRecalc"))
-                _position.GARRITIXProperties.ShortValues["abaIgnoreZubehoerRecalc"] = 0;
+            if (!_position.GARRITIXProperties.ExistParameter(IgnoreRecalcProperty))
+                _position.GARRITIXProperties.ShortValues[IgnoreRecalcProperty] = 0;
 
             // -1 is written by Prepare on the origin and on every generated accessory line, so
             // both are skipped on later passes.
-            if (_position.GARRITIXProperties.ShortValues["abaIgnoreZubehoerRecalc"] == -1)
+            if (_position.GARRITIXProperties.ShortValues[IgnoreRecalcProperty] == -1)
                 return false;
 
             //Positionsmenge
@@ -108,13 +114,10 @@
             // Links without Automatisch == -1 are not turned into lines here.
             foreach (var zubehoerArtikel in items.Where(p => p.Automatisch == -1))
             {
-                // The origin's VKUrsprungsHandle is passed through to each accessory line, which
-                // later ties it back to its origin.
-                var zubehoerPosition = GetBelegPosition(zubehoerArtikel, _position.VKUrsprungsHandle, _position.Artikelnummer, _position.Menge, _position.Einzelpreis, _position.Liefertermin);
-                _zubehoerPositionen.Add(zubehoerPosition);
+                _zubehoerPositionen.Add(GetBelegPosition(zubehoerArtikel));
             }
 
-            _position.GARRITIXProperties.ShortValues["abaIgnoreZubehoerRecalc"] = -1;
+            _position.GARRITIXProperties.ShortValues[IgnoreRecalcProperty] = -1;
         }
         public void Execute()
         {
@@ -122,14 +125,14 @@
             {
                 // Lines already present were updated in place by GetBelegPosition, so only new
                 // ones are inserted.
-                if (!ZubehoerPositionExists(zubehoerPosition.Artikelnummer, zubehoerPosition.AuspraegungsHandle, zubehoerPosition.VKUrsprungsHandle))
+                if (FindZubehoerPosition(zubehoerPosition.Artikelnummer, zubehoerPosition.AuspraegungsHandle, zubehoerPosition.VKUrsprungsHandle) == null)
                 {
                     _beleg.Positionen.AddWithoutNewHandle(zubehoerPosition);
                 }
             }
 
             // The flag that makes Renumber reorder positions later.
-            _beleg.GarritixProperties.ShortValues["belnetorErwBelegZubehoerPositionRenumber"] = -1;
+            _beleg.GarritixProperties.ShortValues[RenumberProperty] = -1;
             _beleg.Renumber();
             _beleg.Calculate(false);
         }
@@ -142,9 +145,13 @@
             EKBelegErfassungZubehoerHelper.RefreshZubehoer(_mandant, _position);
         }
 
-        private bool ZubehoerPositionExists(string artikelnummer, int auspraegungId, int ursprungshandle)
-        {
-            return _beleg.Positionen.Any(p => p.Artikelnummer == artikelnummer
+        /// <summary>
+        /// Returns the document line of an accessory that belongs to the given origin handle, or
+        /// null when the document has no such line yet.
+        /// </summary>
+        private BelegPosition FindZubehoerPosition(string artikelnummer, int auspraegungId, int ursprungshandle)
+        {
+            return _beleg.Positionen.FirstOrDefault(p => p.Artikelnummer == artikelnummer
                 && p.AuspraegungsHandle == auspraegungId
                 && p.VKUrsprungsHandle == ursprungshandle);
         }
@@ -154,71 +161,75 @@
         /// instead of a new line being created. The quantity is set before the price, so GetPreis
         /// looks up the price for the new accessory quantity.
         /// </summary>
-        private BelegPosition GetBelegPosition(ArtikelZubehoerItem artZubehoer, int ursprungshandle, string ursprungartikelnummer, decimal ursprungsmenge, decimal ursprungspreis, DateTime liefertermin)
-        {
-            var zubehoerPosition = new BelegPosition(_beleg);
-
-            if (!ZubehoerPositionExists(artZubehoer.Zubehoernummer, artZubehoer.ZubehoerAuspraegungID.GetValueOrDefault(), ursprungshandle))
-            {
-                zubehoerPosition.Initialize(Positionstyp.Normal);
-
-                zubehoerPosition.SetArtikel(artZubehoer.Zubehoernummer, artZubehoer.ZubehoerAuspraegungID.GetValueOrDefault());
-                zubehoerPosition.Liefertermin = liefertermin;
-                zubehoerPosition.VKZubehoerHandle = artZubehoer.ZubehoerID;
-                zubehoerPosition.VKZubehoerKennung = ZubehoerKennung.Zubehoer;
-                zubehoerPosition.VKUrsprungsHandle = ursprungshandle;
-                zubehoerPosition.VKZubehoerartikelZu = ursprungartikelnummer;
-                // Numbers the new line after the origin line's Reihenfolge.
-                zubehoerPosition.Positionsnummer = _beleg.GetNextPositionnumber(Positionstyp.Normal, _position.Reihenfolge + 1, true);
-            }
-            else
-            {
-                zubehoerPosition = _beleg.Positionen.FirstOrDefault(p => p.Artikelnummer == artZubehoer.Zubehoernummer && p.AuspraegungsHandle == artZubehoer.ZubehoerAuspraegungID.GetValueOrDefault() && p.VKUrsprungsHandle == ursprungshandle);
-            }
+        private BelegPosition GetBelegPosition(ArtikelZubehoerItem artZubehoer)
+        {
+            var zubehoerPosition = FindZubehoerPosition(artZubehoer.Zubehoernummer, artZubehoer.ZubehoerAuspraegungID.GetValueOrDefault(), _position.VKUrsprungsHandle)
+                ?? CreateZubehoerPosition(artZubehoer);
+
             // The base quantity is derived from the origin quantity and price, and RefreshMenge
             // then updates the dependent quantities.
-            zubehoerPosition.MengeBasis = artZubehoer.CalculateMenge(ursprungsmenge, ursprungspreis);
-            zubehoerPosition.Einzelpreis = GetPreis(_beleg, zubehoerPosition, artZubehoer);
+            zubehoerPosition.MengeBasis = artZubehoer.CalculateMenge(_position.Menge, _position.Einzelpreis);
+            zubehoerPosition.Einzelpreis = GetPreis(zubehoerPosition, artZubehoer);
             zubehoerPosition.IstEinzelpreisManuell = false;
             zubehoerPosition.RefreshMenge();
 
             // Keeps Validate from treating the accessory line itself as an origin.
-            zubehoerPosition.GARRITIXProperties.ShortValues["abaIgnoreZubehoerRecalc"] = -1;
+            zubehoerPosition.GARRITIXProperties.ShortValues[IgnoreRecalcProperty] = -1;
             zubehoerPosition.Calculate();
             return zubehoerPosition;
         }
-        private decimal GetPreis(Beleg beleg, BelegPosition position, ArtikelZubehoerItem artZubehoer)
-        {
-            // These locals start with the line's current values, because GetEKEinzelpreis fills
-            // them by ref. Only the price is returned, and the discount and price unit are
-            // discarded.
-            var preis = position.Einzelpreis;
-            var rabatt = position.Rabatt;
-            var preiseinheit = position.Preiseinheit;
-            var menge = position.MengeBasis;
+
+        /// <summary>
+        /// Creates a new accessory line for the origin line, without quantity and price. The line
+        /// is not inserted into the document here, Execute does that.
+        /// </summary>
+        private BelegPosition CreateZubehoerPosition(ArtikelZubehoerItem artZubehoer)
+        {
+            var zubehoerPosition = new BelegPosition(_beleg);
+            zubehoerPosition.Initialize(Positionstyp.Normal);
+
+            zubehoerPosition.SetArtikel(artZubehoer.Zubehoernummer, artZubehoer.ZubehoerAuspraegungID.GetValueOrDefault());
+            zubehoerPosition.Liefertermin = _position.Liefertermin;
+            zubehoerPosition.VKZubehoerHandle = artZubehoer.ZubehoerID;
+            zubehoerPosition.VKZubehoerKennung = ZubehoerKennung.Zubehoer;
+            // The origin's VKUrsprungsHandle ties the accessory line back to its origin.
+            zubehoerPosition.VKUrsprungsHandle = _position.VKUrsprungsHandle;
+            zubehoerPosition.VKZubehoerartikelZu = _position.Artikelnummer;
+            // Numbers the new line after the origin line's Reihenfolge.
+            zubehoerPosition.Positionsnummer = _beleg.GetNextPositionnumber(Positionstyp.Normal, _position.Reihenfolge + 1, true);
+            return zubehoerPosition;
+        }
+
+        private decimal GetPreis(BelegPosition position, ArtikelZubehoerItem artZubehoer)
+        {
             switch(artZubehoer.Preisgrundlagen)
             {
-                case ZubehoerPreisgrundlagen.Unknown:
-                    return position.Einzelpreis;
                 case ZubehoerPreisgrundlagen.Manuell:
                     return artZubehoer.ManuellerPreis.GetValueOrDefault();
                 case ZubehoerPreisgrundlagen.Preisliste:
                 case ZubehoerPreisgrundlagen.Kundenspezifisch:
+                    // These locals start with the line's current values, because GetEKEinzelpreis
+                    // fills them by ref. Only the price is returned, and the discount and price
+                    // unit are discarded.
+                    var preis = position.Einzelpreis;
+                    var rabatt = position.Rabatt;
+                    var preiseinheit = position.Preiseinheit;
                     // Price list and customer-specific both use the same lookup, keyed by the
                     // document's A0Konto and the line's base quantity.
-                    Preise.GetEKEinzelpreis(_mandant, position.Artikelnummer, position.AuspraegungsHandle, beleg.A0Konto, menge, ref preis, ref rabatt, ref preiseinheit);
+                    Preise.GetEKEinzelpreis(_mandant, position.Artikelnummer, position.AuspraegungsHandle, _beleg.A0Konto, position.MengeBasis, ref preis, ref rabatt, ref preiseinheit);
                     return preis;
+                default:
+                    // Unknown and any other value keep the line's current price.
+                    return position.Einzelpreis;
             }
-            // Any other value keeps the line's current price.
-            return position.Einzelpreis;
         }
 
         public void Renumber()
         {
-            if (!_beleg.GarritixProperties.ExistParameter("belnetorErwBelegZubehoerPositionRenumber"))
-                return;
-
-            if (_beleg.GarritixProperties.ShortValues["belnetorErwBelegZubehoerPositionRenumber"] != -1)
+            if (!_beleg.GarritixProperties.ExistParameter(RenumberProperty))
+                return;
+
+            if (_beleg.GarritixProperties.ShortValues[RenumberProperty] != -1)
                 return;
 
             var positionen = new BelegPositionCollection();
